PdfMoveToOperator accepts NaN and infinite coordinates, both when it is constructed and through X and Y, and passes them on when the operator is written. PDF has no number syntax for such values, so one bad calculation can spoil a content stream, and it only shows up later, far from the cause. A non-finite coordinate should be refused as soon as it is supplied, with an ArgumentOutOfRangeException naming the offending argument, and a refused assignment should leave the operator as it was. Every finite coordinate must be accepted and written exactly as today. Comments that promise no checking should be corrected.

The operator is a small holder for two Doubles that end up in a content stream. Today the constructor copies x and y straight into targetX and targetY, and its comment says outright that any Double is stored and written as given. The X and Y setters do the same with value. Write then hands both fields to PdfTokenWriter.WriteNumbers and calls the base. Nothing along that path in this class asks whether the value can be expressed in PDF at all.

That matters because Double covers more than PDF numbers do. A PDF number is an integer or a decimal real; there is no token for NaN, positive infinity or negative infinity. Those values are easy to produce by accident, since floating-point division by zero in C# does not throw. What WriteNumbers does with them still has to be checked, but whatever it emits cannot be a correct operand, because none exists. Most likely the result is a token a reader takes for an unknown operator, leaving the move without its two operands.

Two inputs show the difference. With new PdfMoveToOperator(10, 20), the present code stores 10 and 20, and the comment in Write gives the output as "10 20 m"; the new code passes both values through the check and stores the same pair, so the output does not move. With new PdfMoveToOperator(10, Double.NaN), the present code stores NaN in targetY and sends it to the writer. The new code throws ArgumentOutOfRangeException with the parameter name y, and no operator comes into being.

I considered checking in Write instead, which would need only one call. The drawback is timing: by then the stack trace points at saving the document rather than at the calculation that went wrong, and part of the stream may already have been written. Replacing a bad value with 0 is worse still, because it silently draws a path from the wrong place. Refusing the value on entry gives the caller the exact argument at the exact moment, and it lets the fields hold only finite values, so Write needs no change to its behaviour.

There are three ways in: the two-argument constructor, X and Y. I want one rule for all of them, so a private static helper takes the coordinate and the parameter name and does the throwing. In the constructor both arguments are checked before either is stored. In the setters the check comes before the assignment, so if X is 10 and someone assigns Double.PositiveInfinity, the exception names value and X still reads 10. The fields have no initialiser and therefore begin at 0, which is finite, so a coordinate nobody has set is fine as well.

The condition is Double.IsNaN or Double.IsInfinity. The second covers both signs. Double.IsFinite would read more neatly, but it is missing from .NET Standard 2.0, and I would rather not tie this class to a newer target for the sake of one call. I deliberately put no limit on magnitude: Double.MaxValue, negative numbers and zero all pass. A huge coordinate may be impractical, but it is still a number, and rejecting it would alter what callers can legitimately do today.

This does introduce an exception where there was none, so it belongs in the documentation of the constructor and of both properties. Two existing comments also become false: the one on the fields saying no check is made, and the one in the constructor saying no validation is done. Both have to be reworded along with the behaviour. Any code elsewhere that knowingly passes a non-finite coordinate would now fail; I think that is unlikely to be intentional, but it is worth a search.

Tests should pin the refusal for NaN and both infinities through each entry point, including the reported parameter name: x or y from the constructor, value from the setters. One should confirm that a property keeps its earlier value after a refused assignment. Another should hold the finite side steady, with 10 and 20 written as before and Double.MaxValue and a negative coordinate still accepted, so the check cannot later grow into a range limit unnoticed.

@@ -12,7 +12,7 @@
         #region Private Fields
         
         /// <summary>
-        /// Starts a new subpath at this point; no check is made on the values.
+        /// Starts a new subpath at this point; both values are always finite.
         /// </summary>
         private Double targetX;
         private Double targetY;
@@ -35,12 +35,18 @@
         /// </summary>
         /// <param name="x">Target point X.</param>
         /// <param name="y">Target point Y.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if one of the coordinates is NaN or infinite.
+        /// </exception>
         public 
         PdfMoveToOperator(Double x, Double y)
             :
             base(PdfContentStreamOperatorType.MoveTo)
         {
-            // No validation is done; any Double is stored and written as given.
+            // Both values are checked before either is stored.
+            EnsureFinite(x, "x");
+            EnsureFinite(y, "y");
+
             targetX = x;
             targetY = y;
         }
@@ -52,21 +58,35 @@
         /// <summary>
         /// Gets or sets the X coordinate of the target point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the assigned value is NaN or infinite.
+        /// </exception>
         public Double
         X
         {
             get { return targetX; }
-            set { targetX = value; }
+            set
+            {
+                EnsureFinite(value, "value");
+                targetX = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the Y coordinate of the target point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the assigned value is NaN or infinite.
+        /// </exception>
         public Double
         Y
         {
             get { return targetY; }
-            set { targetY = value; }
+            set
+            {
+                EnsureFinite(value, "value");
+                targetY = value;
+            }
         }
 
         #endregion
@@ -89,5 +109,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the coordinate cannot be expressed as a PDF number.
+        /// </summary>
+        private
+        static
+        void
+        EnsureFinite(Double coordinate, String parameterName)
+        {
+            // PDF has no number syntax for NaN or infinity.
+            if (Double.IsNaN(coordinate) || Double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, coordinate, "The coordinate must be a finite number.");
+            }
+        }
+
+        #endregion
     }
 }
